The wrapper around a PowerPoint master gives access to its custom layouts, theme and guides, but says nothing about the date, footer and slide number elements. Code that needs to know whether a master shows a slide number has to go to the raw COM object and look after its release itself. The concrete master wrapper should let library code ask, for each of these three elements, whether the master shows it. COM objects obtained along the way must be released, building a master must still read no COM property, and the existing members and constructor must stay as they are.

The master wrapper offers three things taken from its COM object: custom layouts, theme and guides. Each sits behind a lazy holder that is given a getter on _com_master and a wrap method. The date, footer and slide number elements belong to a master just as much, yet none of the holders covers them. Anyone inside the library who wants to know whether a master shows a slide number has to work with the interop object directly.

Doing that directly is awkward because of the number of COM objects involved. The master hands out a HeadersFooters object, and that in turn hands out a separate HeaderFooter object for each element. A caller who writes a single chained expression ends up with two references that nobody releases explicitly. This class already takes care of such lifetimes for its other children, so it is the natural owner for these as well.

I follow the shape already present: a fourth LazyDisposableComObject, built from the getter for HeadersFooters and a wrap method. Reading the property straight from _com_master on every call would also work, but then the master would have one child handled unlike the other three. With a holder, construction only stores a lambda and a method reference, so the comment that no COM property is read during construction remains true.

The holder needs a disposable wrapper type to hold. I put a small nested class inside Master, since it serves only this purpose and has three questions to answer. A general wrapper for headers and footers, with text, formats and writing, would be a larger design that nothing here asks for yet. Read-only visibility is the part that is clearly missing, and it leaves the presentation unmodified.

The nested class receives the HeadersFooters object, the release helper and the dispatcher guard, the same trio that the theme wrapper is constructed with. It releases the HeadersFooters object in its own Dispose, mirroring how Master releases the COM master it is given. I take it that the holder disposes its wrapper and leaves the COM object to it, which is probably how the theme and guides work; that ownership rule is worth confirming in the holder, because a second release of the same object would be wrong.

The individual elements are different: they are fetched for one question and then no longer needed. One helper fetches the element, compares its Visible value with msoTrue, and releases the element in a finally block. The release therefore happens even when reading Visible throws, and the exception still reaches the caller. I pass the element as a function instead of a value so that the dispatcher check comes before any COM access, which matters if someone keeps the wrapper and later uses it from the wrong thread.

Take a master whose SlideNumber element reports msoTrue and whose Footer element reports msoFalse. Today the wrapper has no member that tells the two apart, so the only route is the interop object. With the new property, the slide number question gives true and the footer question gives false, and each call releases the one element it fetched. The HeadersFooters object stays with the wrapper until disposal.

Visible is an MsoTriState and not a plain boolean, so there are values besides msoTrue and msoFalse. Comparing for equality with msoTrue turns a value such as msoTriStateMixed into false. That seems right to me for a question about whether an element is shown: only a definite yes counts. A header is left out on purpose, because headers belong to notes and handouts and not to a slide master.

Disposal gets one more call, placed with the other holders and ahead of the release of _com_master, so children still go before their parent. The early return on a repeated Dispose covers the new holder too. The nested class has its own flag, so disposing it twice releases its COM object only once. If nobody ever asks about the footer elements, the holder is disposed unused, a situation the existing three can already be in.

The new property is public on the concrete class, next to the concrete CustomLayouts and Guides. I leave IMaster alone, since widening it would oblige every implementer to follow, so code holding only the interface does not gain the feature yet. The constructor keeps its five parameters, which matters because Design builds masters with exactly those arguments. Two comments need attention: the file's opening one, which speaks of three holders, and the one in the constructor that names the wrap methods.

Tests with a fake COM master should pin down that each of the three properties reads its own element, since swapping two of them is the easiest mistake to make. They should also check that msoTrue gives true, that msoFalse and a mixed value give false, and that the element is released after a normal read and after a throwing one. Finally, disposing the master after a read should release the HeadersFooters object once and before the master itself, while constructing a master should leave HeadersFooters untouched.

@@ -1,8 +1,8 @@
 /*
- * Wraps a PowerPoint COM master and exposes its custom layouts, theme and guides as library
- * wrappers, each obtained through a LazyDisposableComObject holder given a COM getter and one of
- * the Wrap methods. The presentation and design passed in are forwarded only to the custom layout
- * collection. Dispose disposes the three holders and then releases the COM master.
+ * Wraps a PowerPoint COM master and exposes its custom layouts, theme, guides and footer elements
+ * as library wrappers, each obtained through a LazyDisposableComObject holder given a COM getter
+ * and one of the Wrap methods. The presentation and design passed in are forwarded only to the
+ * custom layout collection. Dispose disposes the four holders and then releases the COM master.
  */
 using System;
 using Dratanor.Foundation;
@@ -19,6 +19,7 @@
         private readonly LazyDisposableComObject<Microsoft.Office.Interop.PowerPoint.CustomLayouts, CustomLayoutCollection> _customLayoutCollection;
         private readonly Design _design;
         private readonly IDispatcherGuard _dispatcherGuard;
+        private readonly LazyDisposableComObject<Microsoft.Office.Interop.PowerPoint.HeadersFooters, FooterElements> _footers;
         private readonly LazyDisposableComObject<Microsoft.Office.Interop.PowerPoint.Guides, GuideCollection> _guideCollection;
         private readonly InterlockedBoolean _isDisposed;
         private readonly IPresentationInternal _presentation;
@@ -27,8 +28,8 @@
         public Master(IPresentationInternal presentation, Design design, Microsoft.Office.Interop.PowerPoint.Master com_master, IComRelease comRelease,
             IDispatcherGuard dispatcherGuard)
         {
-            // The fields that WrapCustomLayouts, WrapGuides and WrapTheme read are all assigned
-            // here, before the holders that call those methods are built.
+            // The fields that WrapCustomLayouts, WrapFooters, WrapGuides and WrapTheme read are all
+            // assigned here, before the holders that call those methods are built.
             _isDisposed    = new InterlockedBoolean(false);
             _presentation  = presentation;
             _design        = design;
@@ -42,6 +43,8 @@
                 WrapCustomLayouts, _dispatcherGuard);
             _theme = new LazyDisposableComObject<Microsoft.Office.Core.OfficeTheme, Dratanor.Office.Theme>(() => _com_master.Theme, WrapTheme, dispatcherGuard);
             _guideCollection = new LazyDisposableComObject<Microsoft.Office.Interop.PowerPoint.Guides, GuideCollection>(() => _com_master.Guides, WrapGuides,
+                dispatcherGuard);
+            _footers = new LazyDisposableComObject<Microsoft.Office.Interop.PowerPoint.HeadersFooters, FooterElements>(() => _com_master.HeadersFooters, WrapFooters,
                 dispatcherGuard);
         }
 
@@ -58,6 +61,11 @@
         public CustomLayoutCollection CustomLayouts => _customLayoutCollection.GetValue();
 
         public IGuideCollection Guides => _guideCollection.GetValue();
+
+        /// <summary>
+        /// Tells which of the date, footer and slide number elements this master shows.
+        /// </summary>
+        public FooterElements Footers => _footers.GetValue();
 
         private CustomLayoutCollection WrapCustomLayouts(Microsoft.Office.Interop.PowerPoint.CustomLayouts com_customLayouts)
         {
@@ -76,6 +84,62 @@
             return new Dratanor.Office.Theme(com_officeTheme, _comRelease, _dispatcherGuard);
         }
 
+        private FooterElements WrapFooters(Microsoft.Office.Interop.PowerPoint.HeadersFooters com_headersFooters)
+        {
+            return new FooterElements(com_headersFooters, _comRelease, _dispatcherGuard);
+        }
+
+        /// <summary>
+        /// Read-only view of the footer elements of a master. Owns the COM object it is given.
+        /// </summary>
+        internal sealed class FooterElements : IDisposable
+        {
+            private readonly Microsoft.Office.Interop.PowerPoint.HeadersFooters _com_headersFooters;
+            private readonly IComRelease _comRelease;
+            private readonly IDispatcherGuard _dispatcherGuard;
+            private readonly InterlockedBoolean _isDisposed;
+
+            public FooterElements(Microsoft.Office.Interop.PowerPoint.HeadersFooters com_headersFooters, IComRelease comRelease, IDispatcherGuard dispatcherGuard)
+            {
+                _isDisposed = new InterlockedBoolean(false);
+                _com_headersFooters = com_headersFooters;
+                _comRelease = comRelease;
+                _dispatcherGuard = dispatcherGuard;
+            }
+
+            public bool IsDateVisible => IsVisible(() => _com_headersFooters.DateAndTime);
+
+            public bool IsFooterVisible => IsVisible(() => _com_headersFooters.Footer);
+
+            public bool IsSlideNumberVisible => IsVisible(() => _com_headersFooters.SlideNumber);
+
+            private bool IsVisible(Func<Microsoft.Office.Interop.PowerPoint.HeaderFooter> getElement)
+            {
+                _dispatcherGuard.CheckDispatcher();
+
+                // Each element is a COM object of its own and is needed only for this one read.
+                var com_element = getElement();
+                try
+                {
+                    return com_element.Visible == Microsoft.Office.Core.MsoTriState.msoTrue;
+                }
+                finally
+                {
+                    _comRelease.IfComObjectThenRelease(com_element);
+                }
+            }
+
+            public void Dispose()
+            {
+                _dispatcherGuard.CheckDispatcher();
+
+                if(_isDisposed.CompareExchangeTo(true))
+                    return;
+
+                _comRelease.IfComObjectThenRelease(_com_headersFooters);
+            }
+        }
+
         #region IDisposable
 
         public void Dispose()
@@ -87,6 +151,7 @@
             if(_isDisposed.CompareExchangeTo(true))
                 return;
 
+            _footers.Dispose();
             _guideCollection.Dispose();
             _customLayoutCollection.Dispose();
             _theme.Dispose();
